Other UI code that starts listening after the license-entry popup has been asked to show or hide cannot tell which request came last. Offer a read-only, observable current value for this on the coordinator, so late listeners need not piece it together from three separate streams.

The coordinator exposes three streams, OnCloseMenuObservable, OnCancelMenuObservable and OnShowMenuObservable, each a plain view over a subject of Unit. Such a subject keeps nothing: whoever subscribes after a push never learns of it. A component that attaches late, or one that only wants to know where things stand, has to have listened to all three from the start and kept its own flag.

I want one boolean that folds them together: show maps to true, close and cancel map to false, and it begins at false. Setting a flag by hand wherever a subject is pushed would also work, but every future push would have to remember it. Deriving the value from the subjects covers all three, cancel included, and leaves the existing streams as they are. A read-only reactive property fits because UniRx hands its current value to each new subscriber, and outsiders cannot write to it.

Order matters in the constructor. The view subscribes during its own Setup call, so I build the property before that. Subjects notify in subscription order, which means the value is already updated when a view handler runs. If a handler triggers another show while a close is being delivered, the later true stands instead of being overwritten by the earlier false.

Take a show followed by a late subscriber: today OnShowMenuObservable gives that subscriber nothing, whereas the new property gives true at once. After show, close, close, the property goes true then false and stays quiet on the second close, while OnCloseMenuObservable still emits twice. A test should pin both sequences and the initial false. One limit belongs in the doc comment: the value follows requests made through these streams, so if the view hides its panel on its own, the property probably does not notice. That is why its name speaks of a request and not of visibility.

@@ -41,6 +41,14 @@
             _prefabLoader = prefabLoader;
             _inputCoordinator = inputCoordinator;
 
+            // Built before the view subscribes, so the value is already up to date when the view's
+            // own handlers run.
+            IsShowRequested = Observable.Merge(
+                    _onShowSubject.Select(_ => true),
+                    _onCloseSubject.Select(_ => false),
+                    _onCancelSubject.Select(_ => false))
+                .ToReadOnlyReactiveProperty(false);
+
             // Runs inside the constructor, so the view's subscriptions exist before any show or
             // hide call can arrive.
             _viewController.Setup(this, _injectionCoordinator, _prefabLoader);
@@ -49,6 +57,14 @@
         public IObservable<Unit> OnCloseMenuObservable => _onCloseSubject.AsObservable();
         public IObservable<Unit> OnCancelMenuObservable => _onCancelSubject.AsObservable();
         public IObservable<Unit> OnShowMenuObservable => _onShowSubject.AsObservable();
+
+        /// <summary>
+        /// True when the latest request was to show the popup, false after a close or cancel and
+        /// before the first request. New subscribers receive the current value at once, and repeated
+        /// requests of the same kind do not notify again. It follows the requests sent through the
+        /// streams above, not a panel that the view hides on its own.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsShowRequested { get; }
         
         public override void Setup(PrefabModelBase model)
         {
